When a register program-and-verify job clears register 0xA0, the result of writing 0 to it is never checked on either die. A failed write goes unnoticed if the read-back happens to look clean. The read-failure message also does not say which die failed. The verify message claims an expected value of 0x00 although only bits 0x78 are checked, and it prints the actual byte without a 0x prefix. Write failures should stop the sequence, and every message should name the die and register.

In the `RegisterProgAndVerify` branch, each die is selected, then `SetFeature(readSrAddress, 0x00)` is called. Its result goes into `response`, and `GetFeature` overwrites it on the very next line. Only the `GetFeature` result is ever tested. This differs from the 0xB0 setup earlier in `Run`, where every `SetFeature` is followed by its own `response.Fail` check. The lock clear is the one write in the method whose failure is thrown away.

The failure message for the read, "Fail to Read Status Register", is identical for both dies, so someone reading a log cannot tell whether die 1 or die 2 failed. The verify message says "Expected: 0x00", but the comparison is `(readSr & 0x78) != 0x00u`. A byte such as 0x82 is accepted, so the message misstates what was expected. It also formats the actual value as bare hex, for example "08", while every log line in the method uses the 0x prefix.

The fix follows the pattern the method already uses. After each `SetFeature` on 0xA0 I test `response.Fail` and throw `ViperException` with `ErrorCodes.SpiWriteFailed`, the code already used for the 0xB0 write failures. The message names the address and the die. The `GetFeature` failure keeps `ErrorCodes.SpiDriverFailed`, but its text now names the address and die, in the same style as the 0xB0 messages. The verify failure keeps `ErrorCodes.InternalCheckFailed`. Its text now says that bits 0x78 are expected clear and prints the actual byte as 0x.. . Apart from the new write checks, only exception texts change: no existing error code, check or order of device calls moves, and callers catching `ViperException` see no code the method did not already use. Checking the read-back alone, as today, is not enough, because a failed write on a die whose lock bits are already clear reads back as a pass.

Here is one example. Suppose the write of 0 to 0xA0 on die 1 fails and the read-back returns 0x00. Today the check passes and the sequence moves on to die 2 as if the locks were cleared. With the change, `Run` throws `SpiWriteFailed` with a message naming 0xA0 and Die 1, and `GetFeature` is never sent. Now suppose die 2 reads back 0x08 after a successful write. Today the message reads "Expected: 0x00 - Actual: 08". With the change it reads "Expected bits 0x78 clear - Actual: 0x08", and the error code is still `InternalCheckFailed`.

The comment about which bits must be zero stays accurate, because the mask is unchanged. A test should pin down four behaviours:
- A failed `SetFeature` on 0xA0 for each die throws `SpiWriteFailed` naming that die.
- No `GetFeature` is issued afterwards.
- A failed `GetFeature` throws `SpiDriverFailed` naming the die.
- A read-back of 0x82 still passes, while 0x08 fails with the 0x-prefixed actual value.

@@ -115,15 +115,19 @@
                     if (resp.Fail) throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to Select Die 1 !!! ");
                     //Clear SR1 (Locks) on die1
                     response = _api.SetFeature(readSrAddress, 0x00);
+
+                    if (response.Fail)
+                        throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to Clear Status Register at address 0xA0 Die 1 !!! ");
+
                     response = _api.GetFeature(readSrAddress, out var readSr);
 
                     if (response.Fail)
-                        throw new ViperException(ErrorCodes.SpiDriverFailed, "Fail to Read Status Register");
+                        throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Read Status Register at address 0xA0 Die 1 !!! ");
 
                     // Only bits 0x78 must be zero; for example, 0x82 passes and 0x08 fails, and
                     // the message shows the whole byte.
                     if ((readSr & 0x78) != 0x00u)
-                        throw new ViperException(ErrorCodes.InternalCheckFailed, $"Failed to verify Status Register Die 1 - Expected: 0x00 - Actual: {readSr & 0xFF:X2} !!! ");
+                        throw new ViperException(ErrorCodes.InternalCheckFailed, $"Failed to verify Status Register Die 1 - Expected bits 0x78 clear - Actual: 0x{readSr & 0xFF:X2} !!! ");
 
                     Logger.Info($"Status Register 1 Die 1: 0x{readSr:X2}");
                     //Select die 2
@@ -131,13 +135,17 @@
                     if (resp.Fail) throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to Select Die 2 !!! ");
                     //Clear SR1 (Locks) on die2
                     response = _api.SetFeature(readSrAddress, 0x00);
+
+                    if (response.Fail)
+                        throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to Clear Status Register at address 0xA0 Die 2 !!! ");
+
                     response = _api.GetFeature(readSrAddress, out var readSrDie2);
 
                     if (response.Fail)
-                        throw new ViperException(ErrorCodes.SpiDriverFailed, "Fail to Read Status Register");
+                        throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Read Status Register at address 0xA0 Die 2 !!! ");
 
                     if ((readSrDie2 & 0x78) != 0x00u)
-                        throw new ViperException(ErrorCodes.InternalCheckFailed, $"Failed to verify Status Register Die 2 - Expected: 0x00 - Actual: {readSrDie2 & 0xFF:X2} !!! ");
+                        throw new ViperException(ErrorCodes.InternalCheckFailed, $"Failed to verify Status Register Die 2 - Expected bits 0x78 clear - Actual: 0x{readSrDie2 & 0xFF:X2} !!! ");
 
 
                     Logger.Info($"Status Register 1 Die 2: 0x{readSrDie2:X2}");
